When an evaluation setting is updated successfully, the answer carries only a success flag of "1". A client that wants to confirm the save to the operator cannot tell from it which values went through, under which user ID they were recorded, or when the server finished. Please have the successful answer also state the two submitted values in request order, the user ID used for the update, and the completion time in UTC in a culture-independent, sortable format. The existing flag must stay as it is, and failed updates must answer as they do today.

Today the handler reads two parameters, passes them with the current user's ID to UpdateEvaluationSetting on the manager, and then fills a MainDTO whose only property is Success, set to "1". Everything the server knew at the moment of saving is dropped: the values live only inside the argument list, and the user ID is fetched inline and never kept. That is why the answer can say "it worked" but not what worked.

The user ID and the completion time are the parts that matter most, because the server determines both. The client can guess them from its own session and clock, but a guess is not a confirmation. The two values are something the client has sent, yet including them makes the answer complete on its own: code that handles it does not have to keep the request around to describe what was saved.

I extend the existing MainDTO rather than introduce a second payload type or an extra request parameter that switches the details on. Success stays a string with the value "1", so code that reads that property finds it unchanged. The payload does gain three properties, SavedValues, SavedBy and SavedAtUtc, and every successful caller receives them. A client that rejects unknown properties would notice, which is unlikely but still has to be checked on the consuming side. An opt-in parameter would avoid that, at the price of a second answer shape for very little data.

For the values I use an array in request order instead of two named properties. Nothing in this code says what the first and second parameter mean; they are just forwarded as strings. Inventing descriptive names here would put a claim into the payload that this handler cannot back up. The array is filled once, and the same elements go to the manager and into the receipt, so the two cannot drift apart. The same holds for the user ID, which is now fetched once into a local and used for both purposes.

The ID is turned into text with Convert.ToString and the invariant culture. The payload already carries its flag as a string, so a string fits, and the conversion works whether the ID is text or a number. The manager still receives the ID in its own type, not the converted text. For the time I take DateTime.UtcNow and format it with "o" under the invariant culture, which sorts correctly as text and does not depend on the server's regional settings or time zone.

Take a request with the parameters "1" and "30" from a user whose ID is 7. At present Data is an object with Success "1" and nothing else. With the new lines Success is still "1", SavedValues holds "1" and "30" in that order, SavedBy is "7", and SavedAtUtc is something like "2014-03-06T09:15:00.0000000Z". The manager gets the same three arguments in both cases.

Now take a request with only the parameter "1". Reading the second parameter throws before the manager is called, and that remains true, because the array is built from both parameters first. The order of evaluation is also kept: both parameters are read, then the user ID, then the update runs. The receipt is built only once the manager call has returned, so an exception from it never leaves a receipt behind. Parameters past the second are still ignored and do not show up in SavedValues.

One limit deserves to be stated in the comments. The time is the moment the manager call returned, as seen by this handler. If the manager stores a modification time of its own, that is probably slightly earlier, and the two should not be compared for equality. Likewise SavedValues repeats what was submitted; if the manager normalises values before storing them, the receipt does not reflect that. Reading the setting back would close that gap, but it needs another call and goes beyond confirming the save. The existing comment that calls the success flag the only payload becomes false, so it has to be rewritten too.

A test should pin down that Success is still "1", that SavedValues has exactly two entries in request order even when a third parameter is sent, and that SavedBy matches the ID handed to the manager. It should parse SavedAtUtc with the round-trip style and check that the kind is UTC and that it falls between timestamps taken before and after the call. Finally, a single-parameter request should still fail without reaching the manager.

@@ -7,6 +7,8 @@
 ***************************************************************/
 #endregion
 
+using System;
+using System.Globalization;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.Framework;
 using Cytebex.POC.DM.SystemConfigManagement;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Same wrapper pattern; a failure replaces Data with the localized message built from
-        /// statusDO.Message.
+        /// statusDO.Message. On success Data is the receipt built by _BuildSaveReceipt.
         /// </summary>
         public override ResponseDO Process(RequestDO request)
         {
@@ -50,6 +52,8 @@
         /// Copies the request identity fields onto the response. Parameters[0] and Parameters[1] go
         /// to UpdateEvaluationSetting as raw strings with the current user's ID, and no parsing or
         /// checking of them happens in this handler. Fewer than two parameters throws here.
+        /// Once the manager call returns, the same two values and user ID go into the receipt;
+        /// any further parameters are ignored.
         /// </summary>
         private void _UpdateEvaluationSetting(RequestDO request, ResponseDO response)
         {
@@ -60,20 +64,44 @@
             SystemConfigMgr systemConfigMgr = new SystemConfigMgr();
             var da = DataAccessor.GetInstance();
 
-            systemConfigMgr.UpdateEvaluationSetting( request.Parameters[0].Value,request.Parameters[1].Value, UserRoleMgr.GetCurrentLoginUserID());
+            string[] savedValues = new string[]
+            {
+                request.Parameters[0].Value,
+                request.Parameters[1].Value
+            };
+            var userID = UserRoleMgr.GetCurrentLoginUserID();
 
-            MainDTO mainDTO = new MainDTO();
-            mainDTO.Success = "1";
-            response.Data = mainDTO;
+            systemConfigMgr.UpdateEvaluationSetting(savedValues[0], savedValues[1], userID);
+
+            string savedBy = Convert.ToString(userID, CultureInfo.InvariantCulture);
+            response.Data = _BuildSaveReceipt(savedValues, savedBy, DateTime.UtcNow);
         }
 
         /// <summary>
-        /// The only payload is the Success flag "1", set once the manager call returns without
-        /// throwing.
+        /// Builds the payload of a successful update. savedAtUtc is the moment the manager call
+        /// returned, not a time read back from the stored setting.
+        /// </summary>
+        private MainDTO _BuildSaveReceipt(string[] savedValues, string savedBy, DateTime savedAtUtc)
+        {
+            MainDTO mainDTO = new MainDTO();
+            mainDTO.Success = "1";
+            mainDTO.SavedValues = savedValues;
+            mainDTO.SavedBy = savedBy;
+            mainDTO.SavedAtUtc = savedAtUtc.ToString("o", CultureInfo.InvariantCulture);
+            return mainDTO;
+        }
+
+        /// <summary>
+        /// The Success flag "1" plus the details of the save, filled once the manager call returns
+        /// without throwing. SavedValues holds the two values as submitted, in request order, and
+        /// SavedAtUtc is in the round-trip format.
         /// </summary>
         private class MainDTO
         {
             public string Success { get; set; }
+            public string[] SavedValues { get; set; }
+            public string SavedBy { get; set; }
+            public string SavedAtUtc { get; set; }
         }
     }
 }
